The assault rifle's aimed crosshair always swells by the same amount when firing. The circle peaks at one and a half times its size and the points take a fifth of that growth, with no way to ask for anything else. A weapon variant that should feel calmer, or a steadier crosshair for players who find the pulsing distracting, cannot be had.

Let whoever creates the crosshair choose both the peak size and the points' share, including no swell at all. Unusable values should be refused at creation. A crosshair created without choices must look exactly as today.

The swell of this crosshair rests on two numbers that nobody outside the class can reach. The peak is a literal 1.5f, written into the second keyframe that Initialize adds to the fire clip. The points' share is the private constant POINT_SPRITE_UNIT_ANIMATION_AMOUNT, set to 0.2f, which multiplies both growth differences before the points are placed. The only way to get a different feel is to change the class for everyone.

That matters because the clip is timed to one firing interval. At an interval of 0.1 s the peak falls at 0.02 s, and the circle is back at scale 1 by the end of the interval. Under sustained fire the swell probably repeats with every shot, so a 96-pixel circle jumping to 144 pixels is a strong pulse. For a calmer weapon, or for someone who wants a steady aim point, that amplitude is the natural thing to turn down.

The two numbers belong together. The points' growth is derived from the circle's growth, so lowering the peak already calms the points too. But the share decides whether the points hold nearly still inside a breathing circle or move along with it. Offering only the peak would leave that relation fixed at a fifth, and a small peak would then make the points' motion vanish almost entirely under integer truncation. I therefore open both, and keep the timing fraction UNIT_PEAK_RECOIL out of it, since it governs when the peak comes and not how large it is.

I take the values in a constructor instead of through settable properties. Initialize bakes the peak into a keyframe and then stores the clip in _animations, so a property changed after that point would silently do nothing for the circle while the share took effect at once. Half-applied settings are worse than none. Readonly fields set at construction make it plain that the choice is made before Initialize and stays put.

Another route is to leave the clip alone and damp the scale at draw time with a multiplier on its distance from 1. That would allow live changes, but the keyframe would then say 1.5 while the screen shows something else, and a reader would have to combine two numbers to learn the real peak. Putting the chosen peak straight into the keyframe keeps one source of truth, and the circle's code needs no change because it already follows whatever scale the clip reports.

The existing way of creating the object has to keep working. WeaponHudElementAssaultRifle creates it with no arguments, so I keep an explicit parameterless constructor that passes on the two defaults, 1.5 and 0.2. I prefer that to optional parameters on a single constructor, because a true parameterless constructor also satisfies anything that creates the type generically. The defaults become named constants, so the old numbers still live in one place each.

With those defaults the arithmetic is the same as now. At scale 1.5 the circle grows by 48 pixels, shifts by -24 to x 568 and is 144 wide, both before and after. The points grow by 9.6, shift by -4 and are 105 wide, again in both cases. The factor is the same float, merely read from a field instead of a constant, so no rounding moves.

A gentler choice shows the difference. Today there is no way to request a peak of 1.25 with a share of one half; the peak frame is always the one above. With the new constructor given 1.25 and 0.5, the circle grows by 24 pixels at the peak, shifts by -12 to x 580 and is 120 wide. The points grow by 12, shift by -6 and are 108 wide. Given 1 as the peak, every keyframe has scale 1, the differences are zero, and both sprites stay at 96 pixels whatever the share is.

Not every float makes sense here, so the constructor checks both. A peak below 1 would shrink the circle on firing, which contradicts the idea of a swell, and a negative one would even yield a negative width. Infinity and NaN would end up in integer casts with meaningless results. The share has to lie between 0 and 1, both included: 0 pins the points, 1 lets them grow as much as the circle, and anything above would make them outrun the circle they sit in. I write the comparisons in negated form so that NaN fails them as well.

For bad values I throw ArgumentOutOfRangeException instead of clamping. These numbers are probably literals written next to a weapon's setup, and a clamped typo would merely look slightly wrong on screen, while an exception at construction points straight at the mistake. This needs the System namespace imported. The parameterless path can never trip the checks, because 1.5 and 0.2 are both well within range.

Several comments state the old numbers as fixed truths and have to follow. The header says the points take a fifth, the keyframe comment says the scale runs to 1.5, and the worked example above AnimatePositionAndScale uses both values. I reword the first two around the chosen values and mark the example as one for the defaults. The opacity figures in the keyframes, 0.6 at the ends and 0.1 at the peak, keep their values and their description, because this work is about size only.

A test should pin the defaults first: the object created without arguments gives a 144-pixel circle and 105-pixel points at the peak frame. Next come the 1.25 and 0.5 case with widths 120 and 108, and the peak of 1, where nothing moves. The bounds deserve their own cases, with 1 accepted and 0.99 refused for the peak, 0 and 1 accepted for the share, and -0.1, 1.1 and NaN refused. The size checks probably need a graphics device and loaded materials because Initialize creates the sprites, but the constructor checks run without either.

@@ -3,9 +3,12 @@
  * each shot and settle back. Initialize builds a three-keyframe fire clip timed to one firing
  * interval and stores it in the base class's shared animation table. Each aimed draw reads the
  * clip's current frame and resizes and moves both sprites around the screen centre. The circle
- * takes the full scale change and the points take a fifth of it. Initialize must run before any
- * draw, since both the sprites and the clip are created there.
+ * takes the full scale change and the points take a share of it. The peak scale and that share can
+ * be chosen at construction; by default the circle peaks at 1.5 times its size and the points take
+ * a fifth of its growth. Initialize must run before any draw, since both the sprites and the clip
+ * are created there.
  */
+using System;
 using Core;
 using Belmerio.Engine.Graphics;
 using Microsoft.Xna.Framework;
@@ -21,10 +24,18 @@
         /// </summary>
         private const float UNIT_PEAK_RECOIL = 0.2f;                                                                                    // Eyeballed.
         /// <summary>
-        /// Share of the circle's growth in pixels that the points sprite receives, so the points
-        /// move far less than the circle.
+        /// Smallest peak scale that can be chosen. At this value the crosshair does not swell.
         /// </summary>
-        private const float POINT_SPRITE_UNIT_ANIMATION_AMOUNT = 0.2f;
+        private const float MIN_PEAK_SCALE = 1.0f;
+        /// <summary>
+        /// Scale of the circle at the peak of the swell, unless another is chosen at construction.
+        /// </summary>
+        private const float DEFAULT_PEAK_SCALE = 1.5f;
+        /// <summary>
+        /// Share of the circle's growth in pixels that the points sprite receives, unless another is
+        /// chosen at construction. It makes the points move far less than the circle.
+        /// </summary>
+        private const float DEFAULT_POINT_SPRITE_UNIT_ANIMATION_AMOUNT = 0.2f;
 
         private readonly Rectangle CIRCLE_SPRITE_TEXTURE_REGION = new Rectangle(224, 96, 96, 96);
         /// <summary>
@@ -39,16 +50,55 @@
         private RegionedSprite _circleSprite;
         private RegionedSprite _pointsSprite;
 
+        private readonly float _peakScale;
+        private readonly float _pointSpriteUnitAnimationAmount;
+
+        /// <summary>
+        /// Creates the crosshair with the default swell.
+        /// </summary>
+        public CrosshairAssaultRifle()
+            : this(DEFAULT_PEAK_SCALE, DEFAULT_POINT_SPRITE_UNIT_ANIMATION_AMOUNT)
+        {
+        }
+
+        /// <summary>
+        /// Creates the crosshair with a chosen swell. Both values are fixed from here on, since
+        /// Initialize builds the peak scale into the fire clip.
+        /// </summary>
+        /// <param name="peakScale">
+        /// Scale of the circle at the peak of the swell, at least 1. A value of 1 keeps both sprites
+        /// still.
+        /// </param>
+        /// <param name="pointSpriteUnitAnimationAmount">
+        /// Share of the circle's growth that the points receive, from 0 (the points stay still) to 1
+        /// (the points grow as much as the circle).
+        /// </param>
+        public CrosshairAssaultRifle(float peakScale, float pointSpriteUnitAnimationAmount)
+        {
+            // The comparisons are negated so that NaN is refused too.
+            if (!(peakScale >= MIN_PEAK_SCALE) || float.IsInfinity(peakScale))
+            {
+                throw new ArgumentOutOfRangeException("peakScale", "The peak scale must be a finite number of at least 1.");
+            }
+            if (!(pointSpriteUnitAnimationAmount >= 0.0f && pointSpriteUnitAnimationAmount <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("pointSpriteUnitAnimationAmount", "The points' share must lie between 0 and 1.");
+            }
+
+            _peakScale = peakScale;
+            _pointSpriteUnitAnimationAmount = pointSpriteUnitAnimationAmount;
+        }
+
         public override void Initialize(float firingInterval)
         {
             base.Initialize(firingInterval);
 
             // Create fire animations.
             NodeAnimationClip<HudAnimationFrame> clip = new NodeAnimationClip<HudAnimationFrame>();
-            // Keyframes run from scale 1 to 1.5 and back over one firing interval, and opacity
-            // dips from 0.6 to 0.1 at the peak.
+            // Keyframes run from scale 1 to the chosen peak scale and back over one firing interval,
+            // and opacity dips from 0.6 to 0.1 at the peak.
             clip.Add(new HudAnimationFrame(0.0f, Vector3.Zero, new Vector3(1, 1, 1), 0.6f));
-            clip.Add(new HudAnimationFrame(UNIT_PEAK_RECOIL * firingInterval, Vector3.Zero, new Vector3(1.5f, 1.5f, 1), 0.1f));
+            clip.Add(new HudAnimationFrame(UNIT_PEAK_RECOIL * firingInterval, Vector3.Zero, new Vector3(_peakScale, _peakScale, 1), 0.1f));
             clip.Add(new HudAnimationFrame(firingInterval, Vector3.Zero, new Vector3(1, 1, 1), 0.6f));
             _animations.Add((int)eCrosshairAnimation.Fire, clip);
 
@@ -69,9 +119,9 @@
         }
 
         /// <summary>
-        /// Example at scale 1.5: the circle grows by 0.5 * 96 = 48 px, so it shifts -24 to x 640 -
-        /// 48 - 24 = 568 with width 144. The points grow by 48 * 0.2 = 9.6, so they shift
-        /// (int)(-4.8) = -4 with width (int)105.6 = 105.
+        /// Example at the default peak scale of 1.5 and points share of 0.2: the circle grows by
+        /// 0.5 * 96 = 48 px, so it shifts -24 to x 640 - 48 - 24 = 568 with width 144. The points
+        /// grow by 48 * 0.2 = 9.6, so they shift (int)(-4.8) = -4 with width (int)105.6 = 105.
         /// </summary>
         private void AnimatePositionAndScale()
         {
@@ -97,9 +147,9 @@
             _circleSprite.screenRegion.Height = (int)newScreenRegionHeight;
 
             // Offset the points.
-            horizontalDifference *= POINT_SPRITE_UNIT_ANIMATION_AMOUNT;
+            horizontalDifference *= _pointSpriteUnitAnimationAmount;
             horizontalOffset = (int)(-horizontalDifference / 2.0f);
-            verticalDifference *= POINT_SPRITE_UNIT_ANIMATION_AMOUNT;
+            verticalDifference *= _pointSpriteUnitAnimationAmount;
             verticalOffset = (int)(-verticalDifference / 2.0f);
             _pointsSprite.screenRegion.Location = new Point(POINTS_SPRITE_SCREEN_REGION.Location.X + horizontalOffset + DEFAULT_SCREEN_X, POINTS_SPRITE_SCREEN_REGION.Location.Y + verticalOffset + DEFAULT_SCREEN_Y);
             // The points grow by an absolute pixel amount rather than by a scale factor, so their
